When an image with transparent parts is saved as JPEG or BMP, those parts come out in an arbitrary colour, normally black, and soft edges lose their blending, because neither format keeps transparency. An icon on a clear background then sits on a dark block. Transparent and half-transparent parts should be blended onto a solid background for these two formats, white by default, and callers should be able to choose another colour. Other formats must keep their transparency, and existing calls must keep working.

The class is there to keep transparency, and its summary describes the method: the image is copied into a 32-bit ARGB bitmap, which is then written in the wanted format. The drawing surface is cleared with Color.Transparent, the image is drawn over it, and copy.Save gets whatever format the caller passed, or PNG for null. That suits a format that can hold transparency. SaveTransparentImage accepts any ImageFormat, though, and nothing between the clear and the save asks whether the target can hold it.

JPEG has no alpha channel, and BMP readers generally ignore the fourth byte of a 32-bit pixel. What remains visible is the colour value under the alpha, which for a cleared pixel is normally black. This can probably happen in practice: the view merge code passes a format obtained from AlfaIcon.GetIconFileFormat with the icon type and file name, and a .jpg or .bmp name presumably leads to one of these formats. I still have to check that method, but the public signature allows the case anyway.

The smallest cure is to choose the clearing colour by format. DrawImage already blends the source over what is on the surface, so an opaque base colour does the whole job, including half-transparent edges, with no pixel loop. Painting over the finished copy would be wrong, since it would cover the image, and switching to a 24-bit bitmap alone would drop the alpha without settling the colour behind it. I therefore leave the copy's pixel format alone and change only what lies beneath the drawing.

White is a sensible default for icons and pictures that end up in documents or on pages, but it cannot suit every target, so the colour has to be open to the caller. I add overloads with a trailing Color, one for file names and one for streams, and let the existing three-argument methods forward with Color.White. An optional parameter would look shorter, but Color.White is not a compile-time constant, and changing the existing signatures would break assemblies already compiled against them. The null checks move into the longer overloads with the same parameter names, so the same exceptions still appear.

Take a fully transparent pixel saved as JPEG. Today the surface holds alpha 0 there and the file shows the leftover colour, normally black; with the new base it is 255, 255, 255. A red pixel with alpha 128 currently reaches the encoder with an alpha that JPEG cannot store. Over white it becomes opaque, about 255, 127, 127, before compression. Saved as PNG, both pixels still start from Color.Transparent and keep their alpha.

Some edges need care. A null format means PNG at the save, so the format test must count null as keeping transparency; calling Equals on ImageFormat.Jpeg and ImageFormat.Bmp does that without a separate check. A background with alpha below 255 would bring the problem back, so I force it opaque with Color.FromArgb(255, aBackground). For formats that keep transparency the background is ignored, which the comments should say. I name only JPEG and BMP as lacking it, so GIF, which SaveTransparentGIF uses, goes on as before.

A test should save a small bitmap with one clear, one half-transparent and one opaque pixel. As BMP, which is lossless, it can check white, the blended value within a step of rounding, and the unchanged opaque colour, then repeat with a chosen background and with one that is itself half-transparent. JPEG needs larger flat areas and a tolerance. PNG and a null format should still give alpha 0 for the clear pixel, even when a background is passed.

@@ -9,6 +9,8 @@
     /// Saves images so that their transparent parts stay transparent: the image is first copied
     /// into a 32-bit ARGB bitmap (an indexed or 24-bit source would otherwise lose its alpha
     /// channel or its transparent palette entry), and that copy is written in the wanted format.
+    /// JPEG and BMP do not keep transparency; for them the image is blended onto an opaque
+    /// background colour instead, which is white unless the caller gives another one.
     /// </summary>
     public static class QuanoLixImageUtils
     {
@@ -28,12 +30,25 @@
             SaveTransparentImage(anImage, aFileName, ImageFormat.Gif);
         }
 
+        /// <summary>
+        /// Writes the image to the file, replacing a file of that name. White is the background
+        /// in a format that does not keep transparency.
+        /// </summary>
         public static void SaveTransparentImage(Image anImage, string aFileName, ImageFormat aFormat)
+        {
+            SaveTransparentImage(anImage, aFileName, aFormat, Color.White);
+        }
+
+        /// <summary>
+        /// Writes the image to the file, replacing a file of that name. The background colour is
+        /// used only in a format that does not keep transparency; its own alpha is ignored.
+        /// </summary>
+        public static void SaveTransparentImage(Image anImage, string aFileName, ImageFormat aFormat, Color aBackground)
         {
             if (aFileName == null) throw new ArgumentNullException("aFileName");
             using (FileStream fs = new FileStream(aFileName, FileMode.Create, FileAccess.Write))
             {
-                SaveTransparentImage(anImage, fs, aFormat);
+                SaveTransparentImage(anImage, fs, aFormat, aBackground);
             }
         }
 
@@ -42,6 +57,16 @@
         /// </summary>
         public static void SaveTransparentImage(Image anImage, Stream aStream, ImageFormat aFormat)
         {
+            SaveTransparentImage(anImage, aStream, aFormat, Color.White);
+        }
+
+        /// <summary>
+        /// Writes the image to the stream at its current position; the stream stays open. The
+        /// background colour is used only in a format that does not keep transparency; its own
+        /// alpha is ignored.
+        /// </summary>
+        public static void SaveTransparentImage(Image anImage, Stream aStream, ImageFormat aFormat, Color aBackground)
+        {
             if (anImage == null) throw new ArgumentNullException("anImage");
             if (aStream == null) throw new ArgumentNullException("aStream");
             using (Bitmap copy = new Bitmap(anImage.Width, anImage.Height, PixelFormat.Format32bppArgb))
@@ -49,11 +74,19 @@
                 copy.SetResolution(anImage.HorizontalResolution, anImage.VerticalResolution);
                 using (Graphics g = Graphics.FromImage(copy))
                 {
-                    g.Clear(Color.Transparent);
+                    g.Clear(KeepsTransparency(aFormat) ? Color.Transparent : Color.FromArgb(255, aBackground));
                     g.DrawImage(anImage, new Rectangle(0, 0, anImage.Width, anImage.Height), 0, 0, anImage.Width, anImage.Height, GraphicsUnit.Pixel);
                 }
                 copy.Save(aStream, aFormat ?? ImageFormat.Png);
             }
         }
+
+        /// <summary>
+        /// False for JPEG and BMP; null stands for PNG and so gives true.
+        /// </summary>
+        private static bool KeepsTransparency(ImageFormat aFormat)
+        {
+            return !ImageFormat.Jpeg.Equals(aFormat) && !ImageFormat.Bmp.Equals(aFormat);
+        }
     }
 }
